When the rewards of an event quest cannot be loaded, GetRewardReward logs only "Event Quest Reward Data Load fail". The line is the same for an unknown event, an unknown sub-event, absent reward info or one malformed reward value, and it does not say which quest was asked for. Whoever maintains the quest data has to search all of it by hand. The logged error should name the event and sub-event IDs and say what was missing or which reward entry could not be read. Callers should still get null and one logged error on failure.

GetRewardReward does its whole walk inside one try block: it looks up the event, takes its SubEvents, looks up the sub-event, takes its RewardInfo and goes through the reward keys. The catch at the end has no exception variable, logs a fixed sentence and returns null. Everything known at the moment of failure is dropped there: the two IDs passed in, the stage the walk had reached and the exception itself.

The walk also has no check of its own between the lookups. If data[qEventID] gives null, the next line indexes into that null and throws, so an ordinary case like an ID that is not in the file only shows up as a null reference. The same holds one level down for the sub-event and again for RewardInfo. A missing entry and a badly typed value are different mistakes for whoever edits the data, yet both end in the same sentence.

Take an event ID "1001" that does not exist, with sub-event "3". Today the lookup yields null, the SubEvents access throws, and the log reads "Event Quest Reward Data Load fail". With the new lines the null is caught straight after the lookup and the log reads "Event Quest Reward Data Load fail (event '1001', sub-event '3'): event not found". If the event and sub-event exist but RewardInfo is absent, today's text is unchanged from the first case, because jReward.Keys throws on null; the new text ends in "RewardInfo is missing".

For failures deeper in the reward object a null check is not enough, because the interesting question is which entry is at fault. I keep a local string, readingAt, that names the part being read and moves along with the walk. At each reward key it becomes the RewardInfo path plus the key, and inside the two list loops it also carries the index. If reading the third entry under the key "Heroes" throws, the message ends in "reading RewardInfo.Heroes[2]: " followed by the exception type and its message. The index is zero-based, which matches how the loops count.

The local has to be declared before the try, otherwise the catch cannot see it. It also covers the lookups themselves. I expect an absent key to come back as null, but if an indexer throws instead, the catch still reports the event entry, SubEvents or RewardInfo as the place. One loose spot is that a throwing sub-event lookup is reported under SubEvents, which is accurate enough since that is the object being searched, and the sub-event ID is in the message anyway.

One alternative is to put only the IDs and the exception into the catch. That is smaller, but a null reference message says nothing about whether the event, the sub-event or the reward info was absent, so the reader would still have to open the data and compare. Another is to skip an unreadable entry and return the rest. I reject that because it changes the result: a player could be shown fewer rewards than the quest grants, with nothing on screen to suggest it. Failing the whole list stays the safer behaviour.

The contract for callers therefore stays put. EventQuestUtility takes the returned list for a quest and sub-quest ID, and on every failing path it still receives null, as it does now. No exception escapes that was caught before, and each failed call still logs exactly one error, since the early returns leave the try without passing through the catch. The opening words of the message are also kept, so anyone searching logs for that sentence still finds it. Only the tail is new.

Five paths now need the same wording and the same null, so I put them behind one small private method that takes both IDs and a reason, logs, and returns null typed as the reward list. That keeps each check to a single return statement and stops the format drifting between them. The catch needs Exception by name. The exception type goes in beside the message because a null reference or a range error is often easier to recognise by its type than by its text.

The summary comment above the method says that a missing event or sub-event arrives as an exception. That stops being true once they are checked directly, so it has to describe the new behaviour. The cost of tracking the position is one short string per key and per list entry, even on success. Reward lists are probably a handful of items, so I accept that for the sake of a plain catch block.

A test should pin the text and the null together. Useful cases are an unknown event, an unknown sub-event, a sub-event without RewardInfo, and a list whose second entry is unreadable, where the message must contain index 1 and not 0. A valid sub-event should log nothing. Running two bad keys in a row is not needed, because the first failure ends the walk.

@@ -175,23 +175,50 @@
 
         /// <summary>
         /// Builds reward records from the sub-event's RewardInfo object, choosing a branch for each
-        /// reward key by substring match. Any exception during the walk, including a missing event
-        /// or sub-event, logs an error and returns null.
+        /// reward key by substring match. A missing event, SubEvents, sub-event or RewardInfo, and
+        /// any exception during the walk, log an error that names both IDs and what could not be
+        /// read, and the result is null.
         /// </summary>
         public List<EventQuestReward> GetRewardReward(string qEventID, string sEventID)
         {
+            // Names the part of the data being read, so that the catch below can report it.
+            string readingAt = "event entry";
+
             try {
                 List<EventQuestReward> returnResult = new List<EventQuestReward>();
 
                 JsonData jeventQuest = data[qEventID];
-
-                JsonData jSubQuests = jeventQuest[EVENT_SUB_QUEST];
+                if (jeventQuest == null)
+                {
+                    return RewardLoadFail(qEventID, sEventID, "event not found");
+                }
+
+                readingAt = EVENT_SUB_QUEST;
+                JsonData jSubQuests = jeventQuest[EVENT_SUB_QUEST];
+                if (jSubQuests == null)
+                {
+                    return RewardLoadFail(qEventID, sEventID, EVENT_SUB_QUEST + " is missing");
+                }
+
                 JsonData jSubQuest = jSubQuests[sEventID];
               
+                if (jSubQuest == null)
+                {
+                    return RewardLoadFail(qEventID, sEventID, "sub-event not found");
+                }
+
+                readingAt = EVENT_REAWRD_INFO;
                 JsonData jReward = jSubQuest[EVENT_REAWRD_INFO];
+                if (jReward == null)
+                {
+                    return RewardLoadFail(qEventID, sEventID, EVENT_REAWRD_INFO + " is missing");
+                }
 
                 foreach (string rewardType in jReward.Keys)
                 {
+                    string rewardPath = EVENT_REAWRD_INFO + "." + rewardType;
+                    readingAt = rewardPath;
+
                     // Checked before MaterialId, so a key containing both words takes this branch.
                     // Each listed ID becomes a hero-icon texture with count 1, so [7,8] gives two
                     // records.
@@ -200,6 +227,7 @@
                         JsonData ja = jReward[rewardType];
                         for (int i = 0; i < ja.Count; i++)
                         {
+                            readingAt = rewardPath + "[" + i + "]";
                             var item = new EventQuestReward();
                             item.isTextureType = true;
                             item.isHeroIcon = true;
@@ -216,6 +244,7 @@
 
                         for (int i = 0; i < LRT.Count; i++)
                         {
+                            readingAt = rewardPath + "[" + i + "]";
                             var item = new EventQuestReward();
                             item.isTextureType = true;
                             item.isHeroIcon = false;
@@ -240,11 +269,22 @@
 
                 return returnResult;
             }
-            catch
-            {
-                UnityEngine.Debug.LogError("Event Quest Reward Data Load fail");
-                return null;
-            }
+            catch (Exception e)
+            {
+                return RewardLoadFail(qEventID, sEventID,
+                    "reading " + readingAt + ": " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs why the rewards of a sub-event could not be loaded. Always returns null, so that
+        /// GetRewardReward can return the call directly.
+        /// </summary>
+        private static List<EventQuestReward> RewardLoadFail(string qEventID, string sEventID, string reason)
+        {
+            UnityEngine.Debug.LogError("Event Quest Reward Data Load fail (event '" + qEventID
+                + "', sub-event '" + sEventID + "'): " + reason);
+            return null;
         }
     }
 
